The speech tests pour every request's start and end callbacks into one pair of lists, so they can count starts but not say which request a start or end belongs to. A refused request that plays late, or an expired one that plays instead of being dropped, can still satisfy them. Make the speech tests follow each request separately: which line it played, that refused, waiting and dropped requests start nothing, and that an ending reaches the request whose line ended. Keep everything they check today, and stop repeating the callback wiring for file requests.

The Speech helper owns two lists, Started and Ended, and every request made through it appends to them. Request returns nothing, so once a test has made two requests, all it has left is a combined sequence of ids. The tests then lean on counts and on positions such as speech.Started[1] or speech.Started[2], and the reader has to work out from the order of calls which request each position stands for.

That is more than a readability problem, because several of the scenarios are about one particular request being refused, delayed or dropped. A total cannot express that. It says how many starts there were, and two different behaviours can produce the same number.

The cooldown test shows it best. It makes four requests: one while the sender is Angry, one while Calm, one during the cooldown of 10, and one after OnUpdate(11f, 11f). The shared list should hold 0, 1, 1 and then 2 entries. Suppose instead that the service kept the third request, started it during the update, and then refused the fourth because the line was busy or cooling again. The list would still hold 2 entries at the end and the present assertion would pass, although the wrong request was honoured.

With a record per request, that same wrong behaviour leaves one id in the third request's list and none in the fourth's. Checking that the fourth request plays Play_Hello fails at once, and checking that the third is still empty would fail as well. Under the right behaviour the four records hold 0, 1, 0 and 1 starts, which add up to the 2 the test asks for today, so nothing is given up.

The lifetime test has a similar hole at its end. The last request waits in mFutureQueue, OnUpdate(6f, 6f) goes past the lifetime of 5, and the test asserts that the queue is empty. An empty queue is also what remains if the service takes the request out and plays it. In that case the shared list would grow from 2 to 3 entries, but nothing looks at it after the update.

To settle that, I keep the last request's own record, end the line it was waiting behind, run one more update and assert that the record has no start. If the request is played during the long update, or when the way becomes free, its list has an entry and the test fails. If it is really dropped, the list stays empty. The existing check on the queue stays in front of this, since it still pins the moment of removal.

The file test relies on position too. It asks for Hello while nothing plays, then for Play_File, and takes Started[1] to be the priority 2 line because a comment says so. Both lines in that test are built by the same helper, so the plain request probably matches either of them and priority decides. If the choice went wrong and Play_File started, the second file request could still queue behind it and the rest would pass. Asserting that the plain request plays Play_Hello turns the comment into a check.

The smallest fix I can think of is to keep the shared lists and add more assertions on counts between the steps. I decide against it. It would catch some of these cases, but the tests would still talk about positions, and an ending could still not be tied to the request that should hear of it. Giving each request its own small record, returned from the call that makes it, lets a test name its requests and ask about each directly.

I remove the shared lists instead of keeping them beside the records. Two sources for the same fact invite tests that mix them, and the helper is a private nested class, so no other file can depend on those fields. The one thing the shared lists gave for free is a total, and where a test used it I assert every request involved, including that the first one has not started twice.

The two file requests wire their callbacks by hand, with the same long call repeated. I move that into the helper next to Request, with the same arguments: the sender, null, an empty AudioTagCollection and the id created from the event name. It fills a record in the same way, so plain and file requests can be compared on equal terms.

The lookup that follows a start is also written out in three places: take the id, call TryGetWwiseObject, compare mChildren[0].EventID. I gather it into one assertion that also demands exactly one start for the request. It returns the sequence, because the first test still has to check mSender. It must be used while the line is playing; I have no ground for assuming that the service still knows an id after its line has ended, so I never look one up after a cancel.

Endings deserve a little more than they get. Today only the first test reads Ended. I add that nothing has ended before the cancel there, and in the file test I check that cancelling Hello by its id puts that same id, once, in Hello's record while the queued file's record has no end. That the cancel by id runs the end callback is an inference from the cancel by sender, which the first test already shows doing so; it probably holds, but it is the assertion to look at first if something surprises me.

I also let the file wait through one update of 1 before Hello is cancelled. Its lifetime is 5, so after that update it should still be queued and unstarted, and after the cancel and a second update of 1 it should play. Today the cancel comes straight after queueing, so nothing shows that the file holds back while the line in front keeps running. The waiting adds up to 2, safely inside the lifetime.

There is one thing I deliberately leave out. I do not assert whether a refused or dropped request hears an end callback, because the present tests say nothing on it and I would be inventing a contract. What these tests should pin down is which request starts, which line it plays, and who is told when that line ends. The cooldown, lifetime, priority and threshold values all stay as they are, so any failure points at the service's handling of a request and not at a changed scenario.

@@ -34,16 +34,24 @@
         private static readonly WwiseShortID kSpeechQuery = WwiseShortID.Create("SpeechQuery");
 
         /// <summary>
-        /// Wires one sender to a fresh speech service and view controller and records the ids
-        /// passed to the start and end callbacks.
+        /// The ids passed to the start and end callbacks of one request, so a test can tell which
+        /// of its requests was played, refused or still waits.
+        /// </summary>
+        private sealed class SpeechRequest
+        {
+            public readonly List<WwiseShortID> Started = new List<WwiseShortID>();
+            public readonly List<WwiseShortID> Ended = new List<WwiseShortID>();
+        }
+
+        /// <summary>
+        /// Wires one sender to a fresh speech service and view controller and hands out a
+        /// SpeechRequest for each request made.
         /// </summary>
         private sealed class Speech
         {
             public readonly SpeechService Service = new SpeechService();
             public readonly LynxSpeechViewController View = new LynxSpeechViewController();
             public readonly GameObject Sender = new GameObject("speaker");
-            public readonly List<WwiseShortID> Started = new List<WwiseShortID>();
-            public readonly List<WwiseShortID> Ended = new List<WwiseShortID>();
 
             public Speech()
             {
@@ -88,15 +96,38 @@
 
             /// <summary>
             /// The query names only the event and character; the state comes from the sender
-            /// through the definition. Each start or end callback appends the line's id to Started
-            /// or Ended.
+            /// through the definition. The returned record is filled by this request's callbacks
+            /// only.
             /// </summary>
-            public void Request()
-            {
+            public SpeechRequest Request()
+            {
+                var request = new SpeechRequest();
                 var query = new AudioTagCollection();
                 query.Set(AudioSymbols.sEventID, kHello);
                 query.Set(AudioSymbols.sCharacterID, kControl);
-                View.RequestSpeech(Sender, null, query, (id, speaker) => Started.Add(id), (id, speaker) => Ended.Add(id));
+                View.RequestSpeech(Sender, null, query, (id, speaker) => request.Started.Add(id), (id, speaker) => request.Ended.Add(id));
+                return request;
+            }
+
+            /// <summary>Requests a line by its Wwise event id alone, with no tags in the query.</summary>
+            public SpeechRequest RequestFile(string wwiseEvent)
+            {
+                var request = new SpeechRequest();
+                View.RequestSpeechByFileID(Sender, null, new AudioTagCollection(), WwiseShortID.Create(wwiseEvent),
+                    (id, speaker) => request.Started.Add(id), (id, speaker) => request.Ended.Add(id));
+                return request;
+            }
+
+            /// <summary>
+            /// Checks that the request started exactly once and that its sequence, which must
+            /// still be playing, plays the given Wwise event.
+            /// </summary>
+            public LynxSpeechSequenceController AssertPlays(SpeechRequest request, string wwiseEvent)
+            {
+                WwiseShortID playing = Assert.Single(request.Started);
+                Assert.True(Service.TryGetWwiseObject(playing, out LynxSpeechSequenceController sequence));
+                Assert.Equal(WwiseShortID.Create(wwiseEvent), sequence.mChildren[0].EventID);
+                return sequence;
             }
         }
 
@@ -108,19 +139,18 @@
                 var speech = new Speech();
                 speech.Line("Play_Hello", 1);
 
-                speech.Request();
+                SpeechRequest hello = speech.Request();
 
                 // Exactly one line started, and its sequence is looked up by the id the start
                 // callback received.
-                WwiseShortID playing = Assert.Single(speech.Started);
-                Assert.True(speech.Service.TryGetWwiseObject(playing, out LynxSpeechSequenceController sequence));
+                LynxSpeechSequenceController sequence = speech.AssertPlays(hello, "Play_Hello");
                 Assert.Same(speech.Sender, sequence.mSender);
-                Assert.Equal(WwiseShortID.Create("Play_Hello"), sequence.mChildren[0].EventID);
+                Assert.Empty(hello.Ended);
 
                 // Cancelling by sender ends the line, runs the end callback with the same id and
                 // leaves no current sequence.
                 speech.Service.CancelSpeech(new CancelSpeechEvent(this, speech.Sender, false));
-                Assert.Equal(playing, Assert.Single(speech.Ended));
+                Assert.Equal(hello.Started[0], Assert.Single(hello.Ended));
                 Assert.Null(speech.Service.mCurrent);
             }
         }
@@ -138,22 +168,26 @@
                 // starts.
                 speech.Sender.GetUnityAudioObject().Tags.Set(SpeechService.sState1ID, WwiseShortID.Create("Angry"));
 
-                speech.Request();
-                Assert.Empty(speech.Started);
+                SpeechRequest angry = speech.Request();
+                Assert.Empty(angry.Started);
 
                 speech.Sender.GetUnityAudioObject().Tags.Set(SpeechService.sState1ID, WwiseShortID.Create("Calm"));
-                speech.Request();
+                SpeechRequest calm = speech.Request();
+                speech.AssertPlays(calm, "Play_Hello");
                 speech.Service.CancelSpeech(new CancelSpeechEvent(this, null, false));
-                speech.Request();
-                // Started still has one entry after the third request, since the cooldown of 10
-                // has not run down.
-                Assert.Single(speech.Started);
+                SpeechRequest cooling = speech.Request();
+                // The third request starts nothing, since the cooldown of 10 has not run down.
+                Assert.Empty(cooling.Started);
 
                 // An update of 11 passes the cooldown of 10, so the next request starts a second
                 // line.
                 speech.Service.OnUpdate(11f, 11f);
-                speech.Request();
-                Assert.Equal(2, speech.Started.Count);
+                SpeechRequest rested = speech.Request();
+                speech.AssertPlays(rested, "Play_Hello");
+                // The refused requests are not made up for later, nor is the first one repeated.
+                Assert.Empty(angry.Started);
+                Assert.Single(calm.Started);
+                Assert.Empty(cooling.Started);
             }
         }
 
@@ -169,25 +203,33 @@
                 line.mQueueLifetime = 5f;
                 line.mQueueWhilePriorityGreaterOrEqualTo = 1;
 
-                speech.Request();
+                SpeechRequest first = speech.Request();
                 // With no cooldown, only the playing line keeps the second request from starting.
                 line.mCooldown = 0f;
-                speech.Request();
-                Assert.Single(speech.Started);
+                SpeechRequest waiting = speech.Request();
+                speech.AssertPlays(first, "Play_Hello");
+                Assert.Empty(waiting.Started);
                 Assert.Single(speech.Service.mFutureQueue);
 
                 // The line ends; the waiting request plays on the next update.
-                speech.Service.CancelSpeech(new CancelSpeechEvent(speech.Started[0]));
+                speech.Service.CancelSpeech(new CancelSpeechEvent(first.Started[0]));
                 speech.Service.OnUpdate(1f, 1f);
-                Assert.Equal(2, speech.Started.Count);
+                speech.AssertPlays(waiting, "Play_Hello");
+                Assert.Single(first.Started);
 
                 // One that waits past its lifetime is dropped.
-                speech.Request();
+                SpeechRequest dropped = speech.Request();
                 Assert.Single(speech.Service.mFutureQueue);
                 // An update of 6 is past the lifetime of 5 set above, so the waiting request is
                 // removed from the queue.
                 speech.Service.OnUpdate(6f, 6f);
                 Assert.Empty(speech.Service.mFutureQueue);
+
+                // It left the queue without being played, and the end of the line it waited for
+                // does not start it either.
+                speech.Service.CancelSpeech(new CancelSpeechEvent(waiting.Started[0]));
+                speech.Service.OnUpdate(1f, 1f);
+                Assert.Empty(dropped.Started);
             }
         }
 
@@ -204,26 +246,29 @@
 
                 // Nothing plays yet, so the file starts at once; the request carries no tags and
                 // the line is picked by its Wwise event id.
-                speech.View.RequestSpeechByFileID(speech.Sender, null, new AudioTagCollection(), WwiseShortID.Create("Play_File"),
-                    (id, speaker) => speech.Started.Add(id), (id, speaker) => speech.Ended.Add(id));
-                Assert.True(speech.Service.TryGetWwiseObject(Assert.Single(speech.Started), out LynxSpeechSequenceController first));
-                Assert.Equal(WwiseShortID.Create("Play_File"), first.mChildren[0].EventID);
+                SpeechRequest atOnce = speech.RequestFile("Play_File");
+                speech.AssertPlays(atOnce, "Play_File");
                 speech.Service.CancelSpeech(new CancelSpeechEvent(this, null, false));
 
                 // Asked for while a line of higher priority plays, the file waits and plays when that line ends.
-                speech.Request();
+                SpeechRequest hello = speech.Request();
+                speech.AssertPlays(hello, "Play_Hello");
                 // The Hello line of priority 2 is playing, at or above the file's threshold of 1,
                 // so the file goes to mFutureQueue.
-                speech.View.RequestSpeechByFileID(speech.Sender, null, new AudioTagCollection(), WwiseShortID.Create("Play_File"),
-                    (id, speaker) => speech.Started.Add(id), (id, speaker) => speech.Ended.Add(id));
+                SpeechRequest queued = speech.RequestFile("Play_File");
                 Assert.Single(speech.Service.mFutureQueue);
-                // Started[1] is that priority 2 line; ending it and updating starts the queued
-                // file as Started[2].
-                speech.Service.CancelSpeech(new CancelSpeechEvent(speech.Started[1]));
+                // An update of 1 is within the file's lifetime of 5, so it goes on waiting.
                 speech.Service.OnUpdate(1f, 1f);
-
-                Assert.True(speech.Service.TryGetWwiseObject(speech.Started[2], out LynxSpeechSequenceController queued));
-                Assert.Equal(WwiseShortID.Create("Play_File"), queued.mChildren[0].EventID);
+                Assert.Single(speech.Service.mFutureQueue);
+                Assert.Empty(queued.Started);
+
+                // Ending the Hello line and updating starts the queued file; the end is told to
+                // the request for Hello and not to the one for the file.
+                speech.Service.CancelSpeech(new CancelSpeechEvent(hello.Started[0]));
+                speech.Service.OnUpdate(1f, 1f);
+                Assert.Equal(hello.Started[0], Assert.Single(hello.Ended));
+                speech.AssertPlays(queued, "Play_File");
+                Assert.Empty(queued.Ended);
             }
         }
 
